A pilot who answers "will comply", "I'll comply" or "we'll comply" has acknowledged the instruction just as if they had said "wilco", but only single words are recognised as acknowledgments today, so such a readback can look unacknowledged. These spoken-out forms should count as one acknowledgment with the value WILCO, in any letter case. A refusal such as "will not comply" must not count, and single-word acknowledgments must keep working as they do now.

ExtractAcknowledgments splits the text on spaces, commas, periods and hyphens and asks AtcParsingConstants.AcknowledgmentWords about each word separately. Whatever that set holds, a two-word answer can never match as a whole, because the loop only ever has one word in hand. "Wilco" is itself a contraction of "will comply", so the longer form carries the same meaning. SemanticMatcher asks for acknowledgment tokens by type, so a missing token there probably makes a correct readback look incomplete.

Adding "will" and "comply" to the shared word set would be the wrong cure. "Will" turns up in ordinary sentences, and "unable to comply" would turn into an acknowledgment. The two words only mean something next to each other, so I keep a small case-insensitive set of phrases in this class and have the loop remember the previous word. The pair is built from the split words, not searched for in the raw text, so doubled spaces or a hyphen between the words make no difference. The apostrophe is not a separator, so "I'll" and "we'll" survive as whole words and can be listed as they are spoken.

Take "Will comply, November one". The words are Will, comply, November and one. Under the present loop each is looked up alone, and the set probably has none of them, so the list comes back empty. With the phrase check, the second word completes "Will comply" and gives one token with RawText "Will comply", NormalizedValue "WILCO" and Confidence 1.0. For "will not comply" the pairs are "will not" and "not comply", neither of which is a phrase, so a refusal adds nothing new.

The single-word lookup stays in place. A word found in the set still gives its own text as RawText and its uppercase form as NormalizedValue, and tokens still come out in spoken order. On the first word the previous one is null, which concatenates to a leading space and matches no phrase, so no special case is needed. "Wilco, will comply" gives two tokens if the set holds "wilco", much as a repeated single word already does. Because punctuation is dropped by the split, "will. Comply" also counts as the phrase; I accept that, since punctuation in a speech transcription is a weak signal. RawText for a phrase is the two words joined by one space, so it can differ from the source text when a hyphen stood between them. Whether any consumer searches for RawText in the transcription still has to be checked.

Tests should pin down the three phrases in mixed case, each giving exactly one WILCO token, along with the hyphenated form and a phrase at the very end of the text. They should also cover "will not comply" and "unable to comply" giving no WILCO token, a lone "will" or "comply" gaining no WILCO token, and a known single word keeping its RawText and uppercase value. The opening comment describes only the word lookup, so it needs to mention the phrase as well.

@@ -2,7 +2,8 @@
  * Turns a transcription into typed semantic tokens. It hands taxiways, runways and frequencies to
  * their own normalizers, and altitudes, headings and squawks to a shared numeric normalizer. It
  * finds acknowledgment words itself by splitting on punctuation and looking each word up in the
- * constant word set. Normalize collects every type at once. ExtractTokensOfType and NormalizeValue
+ * constant word set, and it also reads "will comply" as WILCO. Normalize collects every type at
+ * once. ExtractTokensOfType and NormalizeValue
  * serve callers that need a single type, such as SemanticMatcher.
  */
 using System;
@@ -23,6 +24,20 @@
         private readonly RunwayNormalizer runwayNormalizer = new RunwayNormalizer();
         private readonly FrequencyNormalizer frequencyNormalizer = new FrequencyNormalizer();
         private readonly NumericNormalizer numericNormalizer = new NumericNormalizer();
+
+        /// <summary>
+        /// Two-word answers that mean the same as "wilco". Neither word is an acknowledgment by
+        /// itself, so they are matched as a pair.
+        /// </summary>
+        private static readonly HashSet<string> WilcoPhrases =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                "will comply",
+                "I'll comply",
+                "we'll comply"
+            };
+
+        private const string WilcoValue = "WILCO";
 
         /// <summary>
         /// Normalize a transcription by extracting all semantic tokens
@@ -132,17 +147,24 @@
             // acknowledgment set.
             var words = transcription.Split(new[] { ' ', ',', '.', '-' }, StringSplitOptions.RemoveEmptyEntries);
             
+            string previous = null;
             foreach (var word in words)
             {
-                if (AtcParsingConstants.AcknowledgmentWords.Contains(word))
+                // The word before is joined on, so "will comply" is seen when "comply" is reached.
+                // "will not comply" never forms a listed pair.
+                var phrase = previous + " " + word;
+                var isWilcoPhrase = WilcoPhrases.Contains(phrase);
+                previous = word;
+
+                if (isWilcoPhrase || AtcParsingConstants.AcknowledgmentWords.Contains(word))
                 {
-                    // The normalized value is the word uppercased. Confidence is fixed at 1.0,
-                    // because the lookup gives a plain yes or no.
+                    // The normalized value is WILCO for a phrase, otherwise the word uppercased.
+                    // Confidence is fixed at 1.0, because the lookup gives a plain yes or no.
                     result.Add(new SemanticToken
                     {
                         Type = TokenType.Acknowledgment,
-                        RawText = word,
-                        NormalizedValue = word.ToUpper(),
+                        RawText = isWilcoPhrase ? phrase : word,
+                        NormalizedValue = isWilcoPhrase ? WilcoValue : word.ToUpper(),
                         Confidence = 1.0f
                     });
                 }
